Recipe server settings accept any hostname and any port, including a blank hostname or a port of 0 or -1. Callers have no way to ask these settings whether the address is usable before enabling the server, so they each have to repeat the checks.

The class is a thin wrapper over a JJobServer. Every property except Version reads or writes straight through to that object. The Port setter says outright that no range check is made, so any Int32 ends up stored. Nothing in the class can tell a caller whether Hostname and Port together make an address worth connecting to. The system code that applies these settings probably looks only at Enabled when it decides to create folders or move recipes. A UI or a script that wants to refuse "enabled, but no host" has to rebuild the test itself.

I do not want to start rejecting values in the Port or Hostname setters. Those setters write into the JJobServer that belongs to the live sensor settings, and callers today may set fields one at a time and pass through invalid states on the way. Throwing there would change behaviour that callers rely on. A read-only query is additive and leaves every existing property exactly as it is. I am also keeping Enabled out of the query, so a caller can check the address before switching the server on.

The new property, IsServerAddressValid, is true when Hostname is not null, empty or whitespace, and Port is between 1 and 65535 inclusive. Those bounds go in two private constants next to the other private fields, so the range is named once. Directory, UserName and Password are not part of the check. An empty directory or anonymous login may be legitimate, and I do not want to guess otherwise.

Some examples. A blank hostname with port 21 gives false. A hostname of a few letters with port 0 gives false, and so does the same hostname with port 65536. That hostname with port 21 gives true. Today none of these can be asked at all, and all of them are stored silently. They still are stored, because the setters do not change. A test should pin the range edges 0, 1, 65535 and 65536, plus a null hostname and a whitespace-only hostname. It should also confirm that a new DefaultSettings instance reports whatever the JJobServer defaults imply, without the query throwing.

@@ -132,6 +132,20 @@
                 return this.version_;
             }
         }
+        /// <summary>
+        /// Gets whether the hostname is set and the port lies within the usable TCP port range,
+        /// i.e. whether the address is complete enough to attempt a connection.
+        /// Enabled is not considered, and the setters still accept any value.
+        /// </summary>
+        public Boolean IsServerAddressValid
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this.jobServerSettingsInternal_.Hostname)
+                    && this.jobServerSettingsInternal_.Port >= MinPort
+                    && this.jobServerSettingsInternal_.Port <= MaxPort;
+            }
+        }
         #endregion
 
         #region Object Internal Methods
@@ -147,6 +161,8 @@
         #region Object Private Variables
         private JJobServer jobServerSettingsInternal_;
         private int version_;
+        private const Int32 MinPort = 1;
+        private const Int32 MaxPort = 65535;
         #endregion
     }
 }
